A presentation root that names no stylesheet is rendered without one, so every document in an application that wants a common look has to repeat the same attribute. Let a StyledRenderer carry a DefaultStylesheet source that applies when the root has no stylesheet attribute. A root with its own stylesheet, or an explicitly empty attribute, must behave as now. A failure to load the default should say so.

ParsePresentationAttributes sets m_stylesheet to null and then reads the stylesheet attribute from the reader. The only source it ever considers is that attribute, so a root without it yields null, the IsNullOrEmpty test fails the condition, and the render goes ahead with no stylesheet. The renderer itself has nowhere to hold a preference, which means a shared look can only come from repeating the same attribute in every document.

I want a settable string property on the renderer, consulted at the point where the source is chosen. Because the fallback only replaces the source string, the existing lookup in s_stylesheetCache and the load path serve the default exactly as they serve a named stylesheet, and two renderers with the same default share one cache entry. Making it static would be shorter, but it would force one look on every renderer in the process. FormWorkflowStatesManager keeps its renderer in a protected field created with the parameterless constructor, so an instance property that starts as null leaves that code compiling and rendering as it does today, while a derived manager can assign a configured renderer.

The detail that matters is the difference between a missing and an empty attribute. XmlReader's string indexer returns null for the first and an empty string for the second, and today both end in no stylesheet. I take the default only on null, so an empty attribute keeps its present result and doubles as a way for one document to opt out. With DefaultStylesheet set to "Common.xml", a root lacking the attribute gives a null source under the present lines and leaves m_stylesheet null; under the new ones the source becomes "Common.xml" and is looked up or loaded. A root with stylesheet="Special.xml" resolves to "Special.xml" both before and after, and the default never takes part.

Load failures need a little care too. The RenderException text names the source, but somebody reading it for a defaulted document would search the markup for a name that isn't there. I therefore remember whether the source came from the renderer and word the message as a default stylesheet in that case; the text for a source named by the document stays as it is, and the inner exception is still passed along. The header comment speaks only of the root naming a stylesheet, so it should mention the fallback as well.

Tests should pin down four roots against a renderer with a default: no attribute, an empty one, a different source, and no attribute with a default that cannot be loaded, checking the message in the last. A fifth case with the property unset should show that a root without the attribute still gets no stylesheet. One consequence to keep in mind is that defaulted documents will probably go through the styled property assignment instead of the base one, so it is worth checking a named element there too.

@@ -1,6 +1,7 @@
 /*
  * Extends Renderer so a presentation root may name a stylesheet whose style supplies default
- * attribute values for each element, with the element's own attributes overriding them. Loaded
+ * attribute values for each element, with the element's own attributes overriding them. A root
+ * without the stylesheet attribute gets the renderer's DefaultStylesheet, if one is set. Loaded
  * stylesheets are cached statically by their source string and shared by all renderers.
  */
 using System;
@@ -23,12 +24,25 @@
 
     private static readonly Dictionary<string, StyleSheet> s_stylesheetCache = new Dictionary<string, StyleSheet>();
 
+    /// <summary>
+    /// Source of the stylesheet used when the presentation root has no stylesheet attribute. It
+    /// takes the same form as the attribute's value. Null, the initial value, means that such a
+    /// document is rendered without a stylesheet. A change takes effect on the next render.
+    /// </summary>
+    public string DefaultStylesheet { get; set; }
+
     protected override void ParsePresentationAttributes(System.Xml.XmlReader xpdReader)
     {
       // Reset first so a document without the attribute does not reuse the stylesheet from a
       // previous render.
       m_stylesheet = null;
       var source = xpdReader[STYLESHEET_ATTRIBUTE_NAME];
+      // Only a missing attribute selects the default. An empty one lets a document opt out of it.
+      var usesDefault = source == null;
+      if (usesDefault)
+      {
+        source = DefaultStylesheet;
+      }
       if (string.IsNullOrEmpty(source) == false &&
           s_stylesheetCache.TryGetValue(source, out m_stylesheet) == false)
       {
@@ -43,7 +57,11 @@
         }
         catch (Exception ex)
          {
-          throw new RenderException(String.Format("Unable to load stylesheet '{0}'", source), ex);
+          // The document does not mention a default source, so the message says where it came from.
+          var message = usesDefault
+            ? "Unable to load default stylesheet '{0}'"
+            : "Unable to load stylesheet '{0}'";
+          throw new RenderException(String.Format(message, source), ex);
         }
       }
     }
